When a workflow schedule is deleted, one faulty subscriber can stop the others from being told. If a subscriber throws before it returns its task, the subscribers after it are never called, and the publisher returns false without waiting for those already started. A workflow step can then stay tracked after its schedule is gone.

Every subscriber should be called and waited for, whatever the others do. Each failure should be logged as its own error that says which subscriber failed. The result stays true only when all subscribers succeed, and its documentation should say so.

WorkflowScheduleDeletedAsync passes subscribers.Select(...) straight to Task.WhenAll. That Select is lazy, so the subscribers are called while Task.WhenAll enumerates the sequence. If HandleWorkflowScheduleDeletedEventAsync throws instead of returning a faulted task, the exception comes out of the enumeration itself. Task.WhenAll then never gets its full set of tasks, the remaining subscribers are never called, and control jumps to the catch block. The tasks that had already started are abandoned: nobody awaits them, and their own failures go unobserved.

Take three subscribers A, B and C, where B throws synchronously, for instance while checking its arguments in a method that is not async. Under the present lines A is started, B throws, C is never called, and the method falls through to return false, possibly while A is still running. With the new lines all three are called, the results array is true, false, true, and results.All gives false. The caller gets the same value, but by then A and C have both finished their work.

There is a milder form of the problem when the subscribers do return tasks. Suppose B and C both return faulted tasks. Today all three are called and Task.WhenAll does wait for them, but awaiting the combined task rethrows only one of the exceptions. The catch block therefore receives B's failure and C's is lost. In the new version each failure is caught where it happens, so B and C each produce an error entry, and each entry carries the type name of its subscriber along with WorkflowUuid and StepName. The returned value is false before and after.

I put the try block around the individual call, in a private async method, NotifySubscriberAsync. Because the call sits inside an async method and inside its try, a synchronous throw and a faulted task end up in the same catch, and the method always hands a task back to Task.WhenAll. Materialising the Select with ToList first would not help, since the same throw would just end the ToList call early. Wrapping each call in Task.Run would contain the exception, but it would also move the subscribers to thread pool threads, which nobody needs here. A sequential foreach with a try block would work too, but it would give up the concurrent waiting that Task.WhenAll provides now.

The subscribers are still started in list order, because Select and Task.WhenAll keep doing that part. The value of each call is simply awaited and otherwise ignored, as it is now; if the subscriber interface returns something more than a plain task, that has probably never influenced this publisher. A cancelled subscriber counts as failed, because the catch takes any Exception, just as the catch around the whole method does. That outer catch stays, since resolving the subscribers can probably still throw and callers should keep getting false in that case. The publisher is registered as a singleton, so it matters that the new method keeps no state: everything it needs besides the logger comes in as parameters.

One difference in timing follows from this. After a synchronous throw, the returned task now completes only when all the other subscribers are done, where it used to complete early. That is the point of the change, and it matches what already happens when a subscriber returns a faulted task. The returns comment speaks of a message being successfully queued, which does not describe this method, as it awaits the handlers directly. I replace it with the actual rule, including the case without subscribers, and add a remark about the isolation.

A test should use three subscribers with the middle one throwing synchronously, and check that the first and third are both called, that the result is false, and that the publisher's task does not complete before the first one does. A second test with two faulted tasks should expect two error entries naming different subscribers. A third, where every subscriber succeeds, should pin the result to true.

@@ -34,7 +34,10 @@
         /// </summary>
         /// <param name="workflowUuid">The workflow unique identifier.</param>
         /// <param name="stepName">The workflow step name.</param>
-        /// <returns>Returns task containing true if message successfully queued, false otherwise.</returns>
+        /// <returns>Returns task containing true if every subscriber handled the event, false if any of them failed or none were found.</returns>
+        /// <remarks>
+        /// Every subscriber is notified and awaited, even when another subscriber fails.
+        /// </remarks>
         public async Task<bool> WorkflowScheduleDeletedAsync(Guid workflowUuid, string stepName)
         {
             try
@@ -47,8 +50,11 @@
                     return false;
                 }
 
-                await Task.WhenAll(subscribers.Select(i => i.HandleWorkflowScheduleDeletedEventAsync(workflowUuid, stepName))).ConfigureAwait(false);
-                return true;
+                // Failures are contained per subscriber, so that one of them cannot keep the others from being notified.
+                bool[] results = await Task.WhenAll(
+                    subscribers.Select(i => this.NotifySubscriberAsync(i, workflowUuid, stepName))).ConfigureAwait(false);
+
+                return results.All(handled => handled);
             }
             catch (Exception exception)
             {
@@ -57,5 +63,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Notifies a single subscriber and contains any failure it raises, whether thrown directly or through its task.
+        /// </summary>
+        /// <param name="subscriber">The subscriber to notify.</param>
+        /// <param name="workflowUuid">The workflow unique identifier.</param>
+        /// <param name="stepName">The workflow step name.</param>
+        /// <returns>Returns task containing true if the subscriber handled the event, false otherwise.</returns>
+        private async Task<bool> NotifySubscriberAsync(
+            IWorkflowScheduleDeletedEventSubscriber subscriber,
+            Guid workflowUuid,
+            string stepName)
+        {
+            try
+            {
+                await subscriber.HandleWorkflowScheduleDeletedEventAsync(workflowUuid, stepName).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Subscriber failed to handle workflow schedule deleted event. Subscriber:{Subscriber}, WorkflowUuid:{WorkflowUuid}, StepName:{StepName}", subscriber.GetType().FullName, workflowUuid, stepName);
+                return false;
+            }
+        }
     }
 }
